The V3 lamp on-cycles count can be reported as a negative number. The four bytes are combined into a signed 32-bit value, so a counter that reads back erased (all 0xFF) shows as -1, and any count with the top bit set shows as a large negative number. The driver temperatures already treat their "nothing recorded" byte as a null value. The lamp count should follow the same idea: a count that cannot be a real value should come out as null instead of a misleading negative. The two temperature decodes, which are currently copied, should share one rule.

Today the handler decodes three addresses itself. The two driver temperature cases each read `message.Data[0]`, compare it with 0xFF and either return null or subtract `DRIVER_TEMPERATURE_CALCULATION` (0x37, so 55). The `LAMP_ON_CYCLES_ADDR` case builds one value from four bytes with its 16-bit halves swapped. Bytes 2 and 3 form the high word and bytes 0 and 1 the low word. That value goes straight into `DriverValue`.

The weakness is in how that count is assembled. Each byte is shifted as a plain `int`, so `message.Data[2] << 24` moves a byte into the sign bit whenever it is 0x80 or above, and the OR-ed result is a signed `int`. Take an erased counter that reads back as 0xFF in all four bytes. The result is -1, and that is what the diagnostics list shows as the lamp on-cycles count. Bytes 0x00, 0x00, 0x80, 0x00 give 0x80000000, which displays as -2147483648. Neither is a believable cycle count. The temperature cases already show that this device stores 0xFF for "not recorded" and that V3 turns that into a null `DriverValue`. The lamp count has no such rule, so the erased pattern leaks through as a number.

I want the lamp count decoded as an unsigned 32-bit value first. Then anything above `int.MaxValue` is treated as unreportable and returned as null. That single bound covers the erased 0xFFFFFFFF pattern and every other value that would otherwise show as negative. Two billion lamp cycles is not physically plausible, so I lose nothing real by refusing to show it. The `DriverValue` property already accepts `int?`, because the temperature cases assign `int?` to it. Returning `int?` from the lamp decode therefore fits without touching how values are stored or displayed.

I considered testing only for exactly 0xFFFFFFFF, to mirror the temperature rule byte for byte. That would still let 0x80000000 and similar values show as large negative numbers, which are just as wrong as -1. I also considered widening the count to a 64-bit value so nothing is ever nulled out. I do not know that `DriverValue` or its display path takes a `long`, so changing its type would be guesswork. The bound on `int.MaxValue` keeps the type unchanged and fixes every value that currently displays badly.

While I am in this handler I also want the two temperature cases to stop carrying their own copy of the same ternary. A private static `DecodeDriverTemperature` helper holds the 0xFF test and the 55 offset once, and both cases call it. The raw byte in that helper is compared with a named constant rather than a bare 0xFF. The helper takes an `int` parameter, so it accepts any numeric type that converts implicitly to `int`, such as a byte, without a cast at the call site. The lamp decode moves into a matching `DecodeLampOnCycles` helper that takes the message. The switch cases then only choose the display name and unit and attach the decoded value.

In the lamp helper each byte is cast to `uint` before shifting, including the low byte. The whole expression therefore stays `uint`, even if `message.Data` yields `int`, and avoids the `uint | int` promotion to `long`. The bound constant is declared as `uint` and initialised from `int.MaxValue`. That is a legal constant conversion because the value is positive, so the comparison is a plain unsigned compare.

The temperature results do not change. Raw 0x46 still gives 70 - 55 = 15, and raw 0xFF still gives null. The lamp count also keeps its value for every count that fits in a signed int. Bytes 0x05, 0x00, 0x01, 0x00 give high word 0x0100 and low word 0x0500 under both the present and the new lines, which is 16778496. The only visible difference for callers is that lamp counts whose swapped value exceeds `int.MaxValue` now produce a null `DriverValue`, where they used to produce a negative one. The display name for the lamp entry stays `LampOnCyclesCount`, and it still has no unit.

For an erased counter, the present lines produce `DriverValue` -1. The new lines compute 0xFFFFFFFF as 4294967295, see that it is above 2147483647 and return null. With bytes 0x00, 0x00, 0x80, 0x00 the present lines give -2147483648, and the new lines compute 2147483648, one above the bound, and return null. At exactly 0x7FFFFFFF (bytes 0xFF, 0xFF, 0x7F, 0xFF), both versions give 2147483647.

Nothing else in the class needs to change. `ReadLampOnCycles` still requests four bytes, and its comment about the `LAMP_ON_CYCLES_ADDR` case combining all four stays true. The default branch still forwards to the V2 override. The header comment at the top of the class describes what V3 changes, so it needs a sentence about the new null rule for the lamp count. Otherwise it would understate what V3 does. The inline comments in the temperature cases now sit above a helper call, so I fold the worked example into the maximum case and leave a short pointer in the minimum case.

A test should pin down four lamp byte sequences. All 0xFF should give null. A high byte of 0x80 with the rest zero should give null. Bytes 0xFF, 0xFF, 0x7F, 0xFF should give 2147483647. An ordinary small count should confirm the word swap, for example 0x05, 0x00, 0x01, 0x00 giving 16778496. For the temperatures, one test should confirm that 0xFF still gives null and 0x46 still gives 15 for both maximum and minimum. That guards the refactor against accidentally changing the offset. The existing test that builds V3 with a beta of 3700 and a resistance of 15000 does not touch the constructor, so it should keep compiling unchanged.

The constructor signature and the overridden method names stay as they are. Callers that construct the script with a device, beta and resistance are unaffected. Only the meaning of an out-of-range lamp count changes, and that is the difference this work is meant to make.

@@ -1,6 +1,8 @@
 /*
  * Changes the V2 LED diagnostics in two places. A driver temperature byte of 0xFF is reported as a
- * null value, and the lamp on-cycles count is read as four bytes with its halves swapped. The
+ * null value, and the lamp on-cycles count is read as four bytes with its halves swapped. A lamp
+ * on-cycles count too large for a signed 32-bit value, such as an erased counter reading back as
+ * all 0xFF, is also reported as a null value instead of a negative number. The
  * other reads and decodes are inherited. Addresses not matched here fall through to V2's handler,
  * and from there to V1's.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private const int DRIVER_TEMPERATURE_CALCULATION = 0x37;
 
+        /// <summary>
+        /// Raw driver temperature byte stored when no temperature has been recorded.
+        /// </summary>
+        private const int UNRECORDED_DRIVER_TEMPERATURE = 0xFF;
+
+        /// <summary>
+        /// Largest lamp on-cycles count that can be reported. Anything above it, including the
+        /// erased pattern 0xFFFFFFFF, is not a real count and is reported as null.
+        /// </summary>
+        private const uint MAX_REPORTABLE_LAMP_ON_CYCLES = int.MaxValue;
+
         public DiagnosticsLedSubset1ScriptV3(ICommunicationManager commManager, int? beta, int? resistance, CancellationToken cancellationToken = null)
             : base(commManager, beta, resistance, cancellationToken)
         {
@@ -49,45 +62,34 @@
             switch (message.Addr)
             {
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    // Driver maximum recorded temperature
-                    var driverMaximumRecordedRawValue = message.Data[0];
-                    // Raw 0xFF gives a null DriverValue instead of 255 - 55 = 200. Any other byte
-                    // gets the V2 offset, so raw 0x46 gives 15.
-                    var driverMaximumRecordedCalculated = driverMaximumRecordedRawValue != 0xFF ? (int?)(driverMaximumRecordedRawValue - DRIVER_TEMPERATURE_CALCULATION) : null;
-
+                    // Driver maximum recorded temperature. Raw 0xFF gives a null DriverValue instead
+                    // of 255 - 55 = 200. Any other byte gets the V2 offset, so raw 0x46 gives 15.
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = driverMaximumRecordedCalculated
+                        DriverValue = DecodeDriverTemperature(message.Data[0])
                     });
                     break;
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
-                    // Driver minimum recorded temperature
-                    var driverMinimumRecordedRawValue = message.Data[0];
-                    // Same rule as the maximum: 0xFF becomes null, and other values have 55
-                    // subtracted.
-                    var driverMinimumRecordedCalculated = driverMinimumRecordedRawValue != 0xFF ? (int?)(driverMinimumRecordedRawValue - DRIVER_TEMPERATURE_CALCULATION) : null;
-
+                    // Driver minimum recorded temperature. Same rule as the maximum: 0xFF becomes
+                    // null, and other values have 55 subtracted.
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
                         DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = driverMinimumRecordedCalculated
+                        DriverValue = DecodeDriverTemperature(message.Data[0])
                     });
                     break;
 
                 case LAMP_ON_CYCLES_ADDR:
-                    // Lamp on cycles count
-                    var lampCyclesValue = (message.Data[2] << 24) | 
-                                            (message.Data[3] << 16) | 
-                                            (message.Data[0] << 8) | 
-                                            (message.Data[1]);
+                    // Lamp on cycles count. Counts above int.MaxValue, including an erased
+                    // counter, give a null DriverValue.
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                     {
                         DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                        DriverValue = lampCyclesValue
+                        DriverValue = DecodeLampOnCycles(message)
                     });
                     break;
 
@@ -97,5 +99,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decodes a driver temperature byte to °C.
+        /// </summary>
+        /// <param name="rawValue">The raw byte read from the driver.</param>
+        /// <returns>The temperature, or null when nothing has been recorded.</returns>
+        private static int? DecodeDriverTemperature(int rawValue)
+        {
+            if (rawValue == UNRECORDED_DRIVER_TEMPERATURE)
+            {
+                return null;
+            }
+
+            return rawValue - DRIVER_TEMPERATURE_CALCULATION;
+        }
+
+        /// <summary>
+        /// Decodes the four lamp on-cycles bytes, whose 16-bit halves are stored swapped.
+        /// </summary>
+        /// <param name="message">The message holding the four lamp on-cycles bytes.</param>
+        /// <returns>The count, or null when it is too large to be a real count.</returns>
+        private static int? DecodeLampOnCycles(CommLayerInterface.CommunicationMessage message)
+        {
+            var lampCyclesValue = ((uint)message.Data[2] << 24) |
+                                    ((uint)message.Data[3] << 16) |
+                                    ((uint)message.Data[0] << 8) |
+                                    ((uint)message.Data[1]);
+
+            if (lampCyclesValue > MAX_REPORTABLE_LAMP_ON_CYCLES)
+            {
+                return null;
+            }
+
+            return (int)lampCyclesValue;
+        }
     }
 }
